The play tests repeat the same small checks in several raw forms. Counting hidden clues relies on a split-and-subtract trick that needs a comment to explain it. The blank answer rows are spelled out as long strings of underscores and spaces that are hard to count. The reward read is written out in full three times. The wrong-answer sound is checked in two different ways, and in the full-answer test the output is never cleared, so the sound could come from an earlier step. The checks should be shorter and easier to read, and none of them should get weaker.

The tests in this class check the same few things over and over, each time with the raw expression. The first test counts hidden clues with `screen.Split("Toca para ver la pista[Clue").Length - 1`. It needs a two-line comment to explain why the -1 is there. The blank answer rows appear as literals: `"\n_  _  _\n"` in the first test and `"\n_  _  _  _  _\n_  _  _  _  _  _\n"` in the wrap test. To see that the second one means five blanks on the first line and six on the second, a reader has to count underscores. The reward appears three times as `Assert.Equal(n, MyPlayerPrefsManager.loadCoinToWin())`.

The wrong-answer sound is the inconsistent one. The tile test clears `output` first, taps, and then looks for "(sound) Sounds/wrong_answer", with a comment explaining why the clear is there. The full-answer test calls `TapAnswer("SLO")` and then searches `output` with no clear at all. That check would still pass if some earlier step had printed the same line. It is a weaker check that only looks like the other one.

I want one small helper per concept, placed at the bottom of the class, so each test line says what it checks.

`HiddenClue` holds the prompt string. `Occurrences(text, part)` returns `text.Split(part).Length - 1`. The explanation of the -1 moves onto the helper, once. The first test's count then reads `Assert.Equal(4, Occurrences(screen, HiddenClue))`, and its comment only has to say that four clues start hidden.

`Blanks(params int[] lineLengths)` builds the answer rows. It starts with "\n". For each length it joins that many "_" with two spaces and ends the line with "\n". The literals in the tests all have this shape: a leading newline, blanks separated by two spaces, and a newline after each row.

Here is what it gives. `Blanks(3)` is "\n" + "_  _  _" + "\n", which is exactly `"\n_  _  _\n"`. `Blanks(5, 6)` is "\n" + "_  _  _  _  _\n" + "_  _  _  _  _  _\n", which is character for character the wrap test's literal. The two `Assert.Contains` calls therefore check the same substrings as before. The numbers 5 and 6 now sit next to the wrap test's own checks: five children in `TableAnswer1`, and seven in `TableAnswer2` with slot 1005 hidden. It becomes obvious that six visible slots on the second line match six blanks. `Enumerable.Repeat` and `Select` come from System.Linq, which the class already imports.

`AssertReward(int coins)` wraps the call to `loadCoinToWin`. It is static because that call is static. The three reward checks become `AssertReward(45)` and two `AssertReward(40)`. The comment about opening a clue lowering the reward from 45 to 40 stays true as it is.

For the sound, I considered a helper that only asserts the text is in `output`. That would keep the weakness of the full-answer test. Instead, `AssertWrongAnswerSound(System.Action taps)` clears `output`, runs the taps, and then asserts the sound line. `output` is probably a StringWriter, since the class already calls `GetStringBuilder()` on it. This helper is an instance method because `output` comes from the base class. I write `System.Action` in full rather than adding `using System;`. That keeps the imports as they are and avoids any ambiguity with UnityEngine names.

The tile test becomes `AssertWrongAnswerSound(() => Tap("2003"))` followed by `AssertOn("2003", "3003")`. This is the same clear, tap and check as before, with the position check moved after the sound check. The order does not matter, because neither check changes state. Its comment, which described clearing the output by hand, would now be wrong. I rewrite it to say that with no slot free the tap plays the wrong-answer sound and the tile stays on its back slot. The lambda form works whether `Tap` and `TapAnswer` return void or a value, because a call expression can be converted to an Action.

The full-answer test becomes `AssertWrongAnswerSound(() => TapAnswer("SLO"))`. Now the sound must come from tapping the three tiles that complete the wrong answer. This is a stricter check than before. It should still hold: the level has just opened, and nothing else in that test writes a wrong-answer sound in between. The checks after it, the TweenAlpha on 2010 and the dialog staying closed, are unchanged.

With a clue counter at hand, the restart part of the first test can pin down one more thing. After Clue3 has been opened and the game restarted, the existing test already asserts that "[Clue3]" is gone. The other three clues should still show the prompt, so I add `Assert.Equal(3, Occurrences(Screen, HiddenClue))`. This checks that only the opened clue was saved as open, not all of them. The four-to-three step also matches the five-entry `cluesStatesArray` in the last test, where one clue is always shown.

I do not add the same count right after tapping Clue3 before the restart. The existing comment only says the clue stops being a button after the restart. Whether its prompt is replaced on screen at once is probably true, but I have not confirmed it, so that check stays out.

Nothing is dropped. Every `Contains`, `Equal` and `AssertOn` is still there, in a shorter form or word for word. The only behavioural differences are stricter: the full-answer test's sound check and the new count of three after restart. The last test, on the remove methods, is left alone. Its checks are already direct and do not repeat anything the helpers cover.

@@ -16,27 +16,28 @@
 		string screen = Screen;
 		Assert.Contains("Nivel: 1-1", screen);
 		Assert.Contains("Es una estrella", screen);
-		// Split gives one piece more than the prompt has occurrences, so four hidden clues give
-		// five pieces, hence the -1.
-		Assert.Equal(4, screen.Split("Toca para ver la pista[Clue").Length - 1);
-		Assert.Contains("\n_  _  _\n", screen);
+		// Four of the level's clues start hidden.
+		Assert.Equal(4, Occurrences(screen, HiddenClue));
+		Assert.Contains(Blanks(3), screen);
 		MyPlayScreenManager play = Play;
 		for (int i = 0; i < Question.optionsLength; i++) AssertOn(play.OptionButtons[i].name, play.OptionBacks[i].name);
 		// The tiles lie on two rows, so their y positions take two distinct values.
 		Assert.Equal(2, play.OptionButtons.Take(Question.optionsLength).Select(o => o.transform.position.y).Distinct().Count());
-		Assert.Equal(45, MyPlayerPrefsManager.loadCoinToWin());
+		AssertReward(45);
 
 		Tap("Clue3");
 		Assert.Contains("Nos da luz y calor", Screen);
 		// Opening a clue lowers the level's reward from 45 to 40.
-		Assert.Equal(40, MyPlayerPrefsManager.loadCoinToWin());
+		AssertReward(40);
 
 		Restart();
 		Tap("PlayButton", "5001");
 		Assert.Contains("Nos da luz y calor", Screen);
 		// The opened clue is shown as text and no longer as button Clue3.
 		Assert.DoesNotContain("[Clue3]", Screen);
-		Assert.Equal(40, MyPlayerPrefsManager.loadCoinToWin());
+		// The other three clues are still hidden.
+		Assert.Equal(3, Occurrences(Screen, HiddenClue));
+		AssertReward(40);
 	}
 
 	[Fact]
@@ -47,7 +48,7 @@
 		Assert.Equal(new[] { "1000", "1001", "1002", "1003", "1004" }, line1.Cast<Transform>().Select(t => t.name));
 		Assert.False(line2.Find("1005").gameObject.activeSelf);
 		Assert.Equal(7, line2.childCount);
-		Assert.Contains("\n_  _  _  _  _\n_  _  _  _  _  _\n", Screen);
+		Assert.Contains(Blanks(5, 6), Screen);
 	}
 
 	[Fact]
@@ -67,19 +68,16 @@
 		// The next tile fills the gap first.
 		AssertOn("2001", "1000");
 		Tap("2002");
-		// Clearing the output leaves only what tapping 2003 prints, with no slot free.
-		output.GetStringBuilder().Clear();
-		Tap("2003");
+		// With no slot free, tapping 2003 plays the wrong answer sound and the tile stays back.
+		AssertWrongAnswerSound(() => Tap("2003"));
 		AssertOn("2003", "3003");
-		Assert.Contains("(sound) Sounds/wrong_answer", output.ToString());
 	}
 
 	[Fact]
 	public void AWrongFullAnswerBlinksAndARightOneOpensTheEndLevelDialog()
 	{
 		OpenLevel(1, 1);
-		TapAnswer("SLO");
-		Assert.Contains("(sound) Sounds/wrong_answer", output.ToString());
+		AssertWrongAnswerSound(() => TapAnswer("SLO"));
 		Assert.NotNull(GameObject.Find("2010").GetComponent<TweenAlpha>());
 		Assert.False(IsOpen("EndLevelDialogBox"));
 
@@ -110,4 +108,28 @@
 		// new int[5] is five zeros, one per clue.
 		Assert.Equal(new int[5], question.cluesStatesArray);
 	}
+
+	// The prompt of a clue that is still hidden; each hidden clue shows it once on the screen.
+	const string HiddenClue = "Toca para ver la pista[Clue";
+
+	// Counts how often part occurs in text. Split gives one piece more than there are
+	// occurrences, hence the -1.
+	static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
+	// Builds the blank answer rows as the screen prints them: a line per entry of lineLengths,
+	// with that many blanks two spaces apart, after a leading newline.
+	static string Blanks(params int[] lineLengths) =>
+		"\n" + string.Concat(lineLengths.Select(n => string.Join("  ", Enumerable.Repeat("_", n)) + "\n"));
+
+	// Checks the reward that the open level would pay now.
+	static void AssertReward(int coins) => Assert.Equal(coins, MyPlayerPrefsManager.loadCoinToWin());
+
+	// Clears the output, runs the taps and checks that they play the wrong answer sound, so the
+	// sound cannot come from anything done before.
+	void AssertWrongAnswerSound(System.Action taps)
+	{
+		output.GetStringBuilder().Clear();
+		taps();
+		Assert.Contains("(sound) Sounds/wrong_answer", output.ToString());
+	}
 }
